Array properties of a .NET object are reached element by element with the index the host passes, and that index is always taken as a .NET index counting from 0. The host's own arrays count from 1, so every script that reads or writes an array property has to subtract one by hand. Forgetting to do so silently hits the wrong element, or fails on the last one. Each object should have an opt-in setting that lets the host count array elements from 1 for both one- and two-dimensional access. Objects that never use the setting must behave exactly as they do now.

Element access to array properties goes through two private helpers. SetArrayElement and GetArrayElement both fetch the array with GetArrayProperty and then call Array.SetValue or Array.GetValue with the params array of indices exactly as the host sent them. The four public entry points, one- and two-dimensional, get and set, only pack their ints into that params array. No translation happens anywhere, so the host has to think in .NET terms. That is awkward for a host whose own arrays start at 1.

Here is an example. Take a property Values holding an int array {10, 20, 30}. Today GetOneDimensionalArrayProperty with index 1 returns 20, and index 3 fails. The exception is caught by Fail, which stores the framework's message, "Index was outside the bounds of the array.", as the error text and returns -2. A host script that loops from 1 to 3 reads 20, then 30, and then gets an error. Nothing tells it that it skipped the first element.

I want the index base to be a property of the object, not of each call. The object already carries per-handle settings such as m_nIsUseAppDomain with a getter and setter. An index base stored beside it means the host sets it once after creating the object. It also means none of the existing signatures change, and every caller today keeps passing the same arguments. Adding an extra base parameter to the four array methods would break every call site in the invoker module for no gain. It would also let one script mix bases on the same object.

The default stays 0, so an object whose base is never touched behaves as today, down to the error texts. When the base is 0 the translation helper returns the caller's own index array unchanged. The calls to SetValue and GetValue therefore see exactly what they see now.

Only 0 and 1 are accepted. Any other base is more likely a mistake than a wish, and supporting arbitrary offsets invites confusion with .NET arrays that have non-zero lower bounds. The setter returns an int, 1 or -2, like the other host-facing methods. On refusal it sets m_strErrorText so that GetErrorText explains it, and it leaves the current base as it was. I set the text directly rather than going through Fail, because Fail is built to unwrap exceptions and there is no exception here worth constructing. A getter goes with it so the host, or the invoker module, can ask which base is in effect.

The translation itself lives in one private helper, ToArrayIndices, used by both SetArrayElement and GetArrayElement. That way one- and two-dimensional access and get and set cannot drift apart. For base 1 it builds a new int array with the base subtracted from every index. It does not modify the params array in place: that array belongs to the call, and copying keeps the helper free of side effects. Only the index list is affected. The property name lookup, the value conversion through CCSValue and CArgumentHelper.FitToType, and the -13 result for a missing value holder all stay as they are.

There are edge cases. With base 1, a host index of 0 becomes -1 and GetValue or SetValue throws the usual out-of-range exception, which Fail turns into -2 and the same framework text as any other bad index. I deliberately add no bounds check with a custom message, because that would change the error text for base 0 as well. An index of int.MinValue wraps to int.MaxValue in the subtraction, since the code is unchecked, and it is still out of range, so it still fails cleanly. The base shifts only the host's count. It does not normalise to an array's lower bound, so an array created with a lower bound of 5 is addressed at 5 under base 0 and at 6 under base 1. Arrays coming from ordinary .NET properties start at 0, so this only matters in unusual cases.

The same example under base 1 behaves as the host expects. GetOneDimensionalArrayProperty with index 1 returns 10 and index 3 returns 30, while index 4 or 0 returns -2 with the out-of-range text. For a two-dimensional property, SetTwoDimensionalArrayProperty with indices 1 and 1 writes element [0, 0].

Domains need no special care. The object is a MarshalByRefObject, and the invoker module reaches it through a proxy from CreateInstanceAndUnwrap when it lives in the separate domain. A call to SetArrayIndexBase on the proxy therefore changes the field of the real object, and later array calls through that proxy see it. New objects start at 0 because the field initialiser runs for each instance. The invoker module still needs a host-facing export that calls the setter, but that export lives elsewhere and changes nothing here.

Tests should pin down the following. Base 0 returns identical results and error texts for in-range and out-of-range indices. Base 1 maps 1 to the first element for get and set in both one and two dimensions. Base 1 with index 0 gives -2. A base of 2 or -1 gives -2 with the explanatory text and leaves the previous base in effect, so a following read still uses the old base.

@@ -16,6 +16,8 @@
         private string m_strAssemblyPath;
         private string m_strErrorText = "";
         private int m_nIsUseAppDomain = AppDomain.CurrentDomain.IsDefaultAppDomain() ? 0 : 1;
+        // The index the host gives to the first element of an array property: 0 as in .NET, or 1.
+        private int m_nArrayIndexBase = 0;
         // The native copies of the texts last handed to the host.
         private IntPtr m_pClassName;
         private IntPtr m_pAssemblyPath;
@@ -75,6 +77,29 @@
         }
 
         /// <summary>
+        /// The index the host gives to the first element of an array property, 0 by default.
+        /// </summary>
+        public int GetArrayIndexBase()
+        {
+            return m_nArrayIndexBase;
+        }
+
+        /// <summary>
+        /// Lets the host count array elements from 1, as its own arrays do, instead of from 0. Any
+        /// base but 0 or 1 is refused with the error text and -2, leaving the base as it was.
+        /// </summary>
+        public int SetArrayIndexBase(int nArrayIndexBase)
+        {
+            if (0 != nArrayIndexBase && 1 != nArrayIndexBase)
+            {
+                m_strErrorText = "The array index base " + nArrayIndexBase + " is neither 0 nor 1.";
+                return -2;
+            }
+            m_nArrayIndexBase = nArrayIndexBase;
+            return 1;
+        }
+
+        /// <summary>
         /// Registers a real object of another domain in this object's domain, under the handle it
         /// has there.
         /// </summary>
@@ -146,6 +171,7 @@
         /// <summary>
         /// With no value holder the result is -13, as for a property; any other failure (an unknown
         /// property, one that is no array, an index out of range) gives the error text and -2.
+        /// The indices count from the array index base.
         /// </summary>
         private unsafe int SetArrayElement(IntPtr lpPropertyName, IntPtr pValue, params int[] anIndex)
         {
@@ -157,7 +183,7 @@
             {
                 Array array = GetArrayProperty(lpPropertyName);
                 object objValue = CCSValue.FromPBValue((IPBValue*)pValue).GetValue();
-                array.SetValue(CArgumentHelper.FitToType(objValue, array.GetType().GetElementType()), anIndex);
+                array.SetValue(CArgumentHelper.FitToType(objValue, array.GetType().GetElementType()), ToArrayIndices(anIndex));
                 return 1;
             }
             catch (Exception e)
@@ -167,13 +193,14 @@
         }
 
         /// <summary>
-        /// The element comes back in a new holder, which the host frees.
+        /// The element comes back in a new holder, which the host frees. The indices count from the
+        /// array index base.
         /// </summary>
         private unsafe int GetArrayElement(IntPtr lpPropertyName, IntPtr ppReturnValue, params int[] anIndex)
         {
             try
             {
-                object objValue = GetArrayProperty(lpPropertyName).GetValue(anIndex);
+                object objValue = GetArrayProperty(lpPropertyName).GetValue(ToArrayIndices(anIndex));
                 IPBValue* pValue = (IPBValue*)Module1.CreateValue();
                 Module1.SetObjectValue(objValue, pValue);
                 *(IPBValue**)ppReturnValue = pValue;
@@ -202,6 +229,23 @@
             return array;
         }
 
+        /// <summary>
+        /// Turns the indices the host counts from the array index base into the ones .NET counts.
+        /// </summary>
+        private int[] ToArrayIndices(int[] anIndex)
+        {
+            if (0 == m_nArrayIndexBase)
+            {
+                return anIndex;
+            }
+            int[] anArrayIndex = new int[anIndex.Length];
+            for (int i = 0; i < anIndex.Length; i++)
+            {
+                anArrayIndex[i] = anIndex[i] - m_nArrayIndexBase;
+            }
+            return anArrayIndex;
+        }
+
         private int Fail(Exception e)
         {
             m_strErrorText = (e is TargetInvocationException && null != e.InnerException ? e.InnerException : e).Message;
